The mesh settings class is hard to read for how little it does. Nine of its properties are plain stored values, yet each carries its own private field and hand-written accessors, so a default sits apart from the property it belongs to. The copy code also spells out the same library-aspect step twice, once per replaced aspect, and the two can drift apart. Please cut this repetition so that defaults and copy rules are each easy to find. Property names, accessibility, starting values and copy results must all stay as they are for callers.

What strikes me first is how much text stands around very little behaviour. CutFactor, FillFactor, SplitMaterial, the two mass-ordinate flags, VolumeOption, CustomDisplay and the two internal holder properties all follow one shape: a private field, a getter that returns it and a setter that assigns it. None of the nine validates, converts or raises anything. A reader still has to go through every accessor to be sure of that, because one that did something extra would look almost the same.

The defaults suffer from this too. The value 1.0 for CutFactor is written on m_dCutFactor, not on the property that callers use, and the same goes for the None and Both option entries and the new ObjectHolder instances. The comments describing those defaults are attached to the private fields as well, so documentation tooling probably associates them with members nobody outside the class can reach.

The second repetition is in the copy code. It checks whether the source has a ReplacedGeometryAspect, passes it through AddGeometryAspectFromLibrary and stores the result, then does precisely the same for RemovedAndReplacedGeometryAspect. The two blocks differ only in the property name, which appears three times in each. That is the classic place for a slip: change one block, or paste a third, and leave one of the names pointing at the wrong aspect.

For the properties I use auto-implemented ones, with an initializer wherever the default is not the type's own. The three boolean flags need no initializer, since a bool starts false, just as their fields do today. Each default then stands on the same line as the public or internal name it belongs to, and the existing comments come to rest on the properties themselves.

I consider setting the defaults in a constructor instead, which also works with older language levels. I decide against it because of ordering. Field initializers run before the base constructor body, and property initializers do the same, whereas assignments in a constructor body run after it. The comment about Initialize suggests the base type has a hook of that kind, and I do not want a value set during base construction to be overwritten later. Initializers keep the present order without my having to prove anything about the base.

The cost of that choice is that property initializers need a C# 6 compiler. The build is probably already at that level or beyond, but it has to be checked before this goes in, because nothing in these lines already depends on it. If the project turned out to be pinned lower, the non-false defaults would have to keep their fields and only the flags could be shortened.

For the copying I put the shared step into one private static method that takes the tracker, the target model, the source aspect and the holder to fill. It tests the source aspect against null, calls AddGeometryAspectFromLibrary and stores the result in the holder's ObjectReference. The copy code then has one call per aspect, each naming its source and its destination once, and the rule about when an aspect is replaced is written in a single place.

A tempting alternative is a helper that returns either the imported aspect or the current one, with the caller always assigning the result. I avoid it because it would write to the holder even when the source has nothing. The getters cast with as, so a referenced object that is not a GeometryAspect reads as null, and assigning that null back would wipe a reference the present code leaves alone. Passing the holder lets the null case touch nothing at all.

Take a source whose FillFactor is 1.15 and SplitMaterial is true, with aspect A as its ReplacedGeometryAspect and null for the other, copied onto settings that already hold aspect B as RemovedAndReplacedGeometryAspect. Today FillFactor becomes 1.15, SplitMaterial becomes true, the replaced aspect becomes whatever AddGeometryAspectFromLibrary returns for A, and B stays because the second condition is false. With the shared method the first call stores that same returned object, and the second sees null and returns with B in place.

For a fresh instance, CutFactor and FillFactor read 1.0 now because the fields begin there, and they read 1.0 afterwards because the properties do. SplitMaterial and both mass-ordinate flags read false in both forms. Assigning 1.3 to CutFactor reads back as 1.3 either way, and no other property moves. VolumeOption and CustomDisplay still receive a new OptionEntry per instance, wrapping None and Both respectively.

Two small differences inside the copy deserve a thought. The source aspect is now read once and reused, where the present code reads the property for the check and again for the argument; for a stored reference that gives the same object. The destination holder is also fetched before the library call and not after it. That would matter only if the call swapped the holder on these very settings, which is very unlikely. Writing to the holder's ObjectReference directly should equal what the aspect property's own setter does, and I would confirm that while making the change.

Callers should see none of this. The EC binder reads OptionEntryHandle from VolumeOption and CustomDisplay and assigns new OptionEntry instances to both, so those two must stay publicly readable and writable with the same types, and they do. The holder properties remain internal with both accessors. The only names that disappear are private fields, which could matter only to something reaching for them by reflection, and I consider that improbable.

The opening comment needs attention, because it says field initializers supply the defaults. After this the values come from property initializers, and the flags rely on the type default, so I reword it to say both. The comment on the holders still holds: each is created per instance, and the internal setters still replace the holder itself. The rule on null source aspects moves along with the shared method, reworded to speak of the target holder.

A test should pin the starting values of the factors, flags and option entries, and check that two instances do not share a holder. For copying, the useful cases set only one of the two source aspects at a time, with distinct aspects already present on the target, and assert that the matching one changes while the other remains. Running that both ways round catches a crossed source and holder, which is the one mistake the new call sites still allow.

@@ -1,8 +1,8 @@
 /*
  * Holds settings for meshes. These are cut and fill factors, material and mass-ordinate flags, a
  * volume option, a custom display option, a surface geometry aspect kept under a tag, and two
- * geometry aspects kept in their own IObjectHolder instances. Field initializers supply the
- * defaults: both factors 1.0, all flags false, VolumeOption None and CustomDisplay Both. Copying
+ * geometry aspects kept in their own IObjectHolder instances. Property initializers supply the
+ * defaults: factors 1.0, VolumeOption None, CustomDisplay Both; all flags start false. Copying
  * from a mesh source takes the two factors, SplitMaterial and the two holder-backed aspects.
  */
 using Bentley.RalmeNo.ContentManagementModel;
@@ -22,61 +22,26 @@
         /// This class has no Initialize override, so these initializer values of 1.0 are the
         /// starting factors.
         /// </summary>
-        private double m_dCutFactor = 1.0;
-        public double CutFactor
-        {
-            get { return m_dCutFactor; }
-            set { m_dCutFactor = value; }
-        }
+        public double CutFactor { get; set; } = 1.0;
 
-        private double m_dFillFactor = 1.0;
-        public double FillFactor
-        {
-            get { return m_dFillFactor; }
-            set { m_dFillFactor = value; }
-        }
+        public double FillFactor { get; set; } = 1.0;
 
-        private bool m_bSplitMaterial;
-        public bool SplitMaterial
-        {
-            get { return m_bSplitMaterial; }
-            set { m_bSplitMaterial = value; }
-        }
+        public bool SplitMaterial { get; set; }
 
         /// <summary>
         /// Neither mass-ordinate flag is copied in OnCopyFrom; they start false and change only
         /// through their setters.
         /// </summary>
-        private bool m_bIncludeFillInMassOrdinate;
-        public bool IncludeFillInMassOrdinate
-        {
-            get { return m_bIncludeFillInMassOrdinate; }
-            set { m_bIncludeFillInMassOrdinate = value; }
-        }
+        public bool IncludeFillInMassOrdinate { get; set; }
 
-        private bool m_bIncludeCutInMassOrdinate;
-        public bool IncludeCutInMassOrdinate
-        {
-            get { return m_bIncludeCutInMassOrdinate; }
-            set { m_bIncludeCutInMassOrdinate = value; }
-        }
+        public bool IncludeCutInMassOrdinate { get; set; }
 
         /// <summary>
         /// The option entries start as None and Both and are not copied in OnCopyFrom.
         /// </summary>
-        private OptionEntry<MeshVolumeOption> m_volumeOption = new OptionEntry<MeshVolumeOption>(MeshVolumeOption.None);
-        public OptionEntry<MeshVolumeOption> VolumeOption
-        {
-            get { return m_volumeOption; }
-            set { m_volumeOption = value; }
-        }
+        public OptionEntry<MeshVolumeOption> VolumeOption { get; set; } = new OptionEntry<MeshVolumeOption>(MeshVolumeOption.None);
 
-        private OptionEntry<CustomDisplayOption> m_customDisplayOption = new OptionEntry<CustomDisplayOption>(CustomDisplayOption.Both);
-        public OptionEntry<CustomDisplayOption> CustomDisplay
-        {
-            get { return m_customDisplayOption; }
-            set { m_customDisplayOption = value; }
-        }
+        public OptionEntry<CustomDisplayOption> CustomDisplay { get; set; } = new OptionEntry<CustomDisplayOption>(CustomDisplayOption.Both);
 
         /// <summary>
         /// The surface aspect lives in the base class's tag-keyed storage, unlike the two aspects
@@ -99,33 +64,9 @@
         /// Each holder is created per instance. The internal setters replace the holder itself, and
         /// the aspect properties dereference it with no null check.
         /// </summary>
-        private IObjectHolder m_ReplacedGeometryAspectHolder = new ObjectHolder();
+        internal IObjectHolder ReplacedGeometryAspectHolder { get; set; } = new ObjectHolder();
 
-        internal IObjectHolder ReplacedGeometryAspectHolder
-        {
-            get
-            {
-                return m_ReplacedGeometryAspectHolder;
-            }
-            set
-            {
-                m_ReplacedGeometryAspectHolder = value;
-            }
-        }
-
-        private IObjectHolder m_RemovedAndReplacedGeometryAspectHolder = new ObjectHolder();
-
-        internal IObjectHolder RemovedAndReplacedGeometryAspectHolder
-        {
-            get
-            {
-                return m_RemovedAndReplacedGeometryAspectHolder;
-            }
-            set
-            {
-                m_RemovedAndReplacedGeometryAspectHolder = value;
-            }
-        }
+        internal IObjectHolder RemovedAndReplacedGeometryAspectHolder { get; set; } = new ObjectHolder();
 
         /// <summary>
         /// The getter casts with as, so a referenced object that is not a GeometryAspect reads as
@@ -170,17 +111,20 @@
             FillFactor = sourceMeshObjectSettings.FillFactor;
             SplitMaterial = sourceMeshObjectSettings.SplitMaterial;
 
-            // An aspect is replaced only when the source has one, and the stored value is what
-            // AddGeometryAspectFromLibrary returns for the target model. A null source aspect
-            // leaves the current one.
-            if (sourceMeshObjectSettings.ReplacedGeometryAspect != null)
+            CopyAspectToHolder(targetObjectSpace, targetModel, sourceMeshObjectSettings.ReplacedGeometryAspect, ReplacedGeometryAspectHolder);
+            CopyAspectToHolder(targetObjectSpace, targetModel, sourceMeshObjectSettings.RemovedAndReplacedGeometryAspect, RemovedAndReplacedGeometryAspectHolder);
+        }
+
+        /// <summary>
+        /// An aspect is replaced only when the source has one, and the stored value is what
+        /// AddGeometryAspectFromLibrary returns for the target model. A null source aspect
+        /// leaves the target holder untouched.
+        /// </summary>
+        private static void CopyAspectToHolder(IObjectTracker targetObjectSpace, ContentManagementModel.ContentManagementModel targetModel, GeometryAspect sourceAspect, IObjectHolder targetHolder)
+        {
+            if (sourceAspect != null)
             {
-                ReplacedGeometryAspect = ContentManagementModel.ContentManagementModel.AddGeometryAspectFromLibrary(targetObjectSpace, targetModel, sourceMeshObjectSettings.ReplacedGeometryAspect);
-            }
-
-            if (sourceMeshObjectSettings.RemovedAndReplacedGeometryAspect != null)
-            {
-                RemovedAndReplacedGeometryAspect = ContentManagementModel.ContentManagementModel.AddGeometryAspectFromLibrary(targetObjectSpace, targetModel, sourceMeshObjectSettings.RemovedAndReplacedGeometryAspect);
+                targetHolder.ObjectReference = ContentManagementModel.ContentManagementModel.AddGeometryAspectFromLibrary(targetObjectSpace, targetModel, sourceAspect);
             }
         }
     }
